The list of installed services also contains the copies that Windows makes of per-user services for each logon session. Such a copy carries a name that differs from session to session and disappears at sign-out, so a start type changed on it, or a name remembered from it, is worthless afterwards. Code that lists services currently cannot tell these copies from lasting ones. Let a caller ask for the list without them, while the services they are copied from stay in. Callers that do not ask must get the same list as today, and looking up a copy by its name must keep working.

The only type test in ReadService today is whether the key's Type value shares a bit with Win32ServiceTypes, 0x30. That sorts out drivers, but it says nothing about per-user services. Windows marks the template of such a service with 0x40 and the copy it makes for a logon session with 0x80 as well, both on top of the own-process or share-process bit. So a session copy passes the test like any ordinary service, and GetAllServices returns it next to its template with nothing in the call to prevent that.

This matters because of what the callers do with the services. Two view models in PCFresh fill their lists from GetAllServices, and BackupManager restores a start type by calling GetService with a stored entry name and using the result directly. If that entry was recorded for a session copy, the name probably no longer exists after the next sign-in, GetService gives null, and the restore fails. Even while the copy exists, a start type set on it lasts no longer than the session, since the next copy is made from the template again.

The deciding information is the Type value, and ReadService already has it in hand. I could filter on the name instead, since copies are called after their template with an underscore and a suffix, but ordinary services may have underscores in their names too, so that would be a guess. Filtering the finished list in GetAllServices is no better: the constructor call there passes the key name, the start value, the delayed flag and the log, but not the type, so the bit is gone by then. The test therefore belongs beside the existing one, in a small helper, IsWanted, that holds both type conditions.

For the caller I want an explicit choice and not a new default. An overload of GetAllServices takes includeUserInstances, and the version without arguments passes true, so the existing calls still compile and get the list they get now. Dropping the copies for everybody would be simpler, but it would change what the view models show without anyone having asked for it. Whether those screens should switch over is a separate decision.

GetService has to pass true as well. Someone who names a session copy exactly wants that service, and SystemCrawler, for example, asks by name whether a service is running. Returning null there would turn an installed service into one that seems absent. I also leave the name of GetService without a second overload, because a test passes it as a method group to Select, and there is no reason to put that at risk.

Take a key with Type 0xD0, a session copy running in its own process. Under the present condition 0xD0 & 0x30 is 0x10, so with a Start value it becomes a WindowsService. With the new condition the same key still passes when includeUserInstances is true; when it is false, 0xD0 & 0x80 is 0x80 and ReadService returns null, which the existing Where removes. Its template with Type 0x50 gives 0x10 against the first mask and 0 against the second, so it is returned either way.

Other keys are unaffected by the option. An ordinary shared service, 0x20, has no instance bit and stays in; a kernel driver, 0x1, fails the first mask as before; and a key without an integer Start is still left out. The key of a session copy must still be opened to learn its type, so one that refuses access is still logged and skipped even when copies are not wanted. The summary on ReadService has to mention the additional reason for null.

A test should set up one key each with types 0x50 and 0xD0 and a start value, and check that both appear in the plain call and with true, that only the 0x50 one appears with false, and that GetService still finds the 0xD0 key by name. An ordinary service with an underscore in its name, expected in the reduced list, would pin down that the type decides and not the name.

@@ -14,6 +14,7 @@
     public class AbServiceController
     {
         private const int Win32ServiceTypes = 0x30; // SERVICE_WIN32_OWN_PROCESS | SERVICE_WIN32_SHARE_PROCESS
+        private const int UserServiceInstance = 0x80; // SERVICE_USERSERVICE_INSTANCE
 
         private readonly IAbLog _log;
 
@@ -22,13 +23,31 @@
             _log = log;
         }
 
+        /// <summary>
+        /// All installed Win32 services, including the copies of per-user services that Windows makes for each logon session.
+        /// </summary>
         public List<WindowsService> GetAllServices()
+        {
+            return GetAllServices(true);
+        }
+
+        /// <summary>
+        /// The installed Win32 services, with or without the session copies of per-user services.
+        /// </summary>
+        /// <remarks>
+        /// A session copy has a name of its own in every session and is gone after sign-out, so neither its name
+        /// nor a start type set on it lasts. The next copy is made from the template service again.
+        /// </remarks>
+        /// <param name="includeUserInstances">
+        /// False to leave out the session copies. The templates they are made from are returned in any case.
+        /// </param>
+        public List<WindowsService> GetAllServices(bool includeUserInstances)
         {
             using (RegistryKey services = Registry.LocalMachine.OpenSubKey(WindowsService.ServicesKeyPath))
             {
                 return services == null
                     ? new List<WindowsService>()
-                    : services.GetSubKeyNames().Select(name => ReadService(services, name)).Where(s => s != null).ToList();
+                    : services.GetSubKeyNames().Select(name => ReadService(services, name, includeUserInstances)).Where(s => s != null).ToList();
             }
         }
 
@@ -40,20 +59,30 @@
             using (RegistryKey services = Registry.LocalMachine.OpenSubKey(WindowsService.ServicesKeyPath))
             {
                 string keyName = services?.GetSubKeyNames().FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-                return keyName == null ? null : ReadService(services, keyName);
+                return keyName == null ? null : ReadService(services, keyName, true);
             }
         }
 
         /// <summary>
-        /// Null for keys that are no Win32 service (drivers, keys without a start type).
+        /// Whether a key with that service type is a Win32 service and, unless those are included, no session copy of a per-user service.
         /// </summary>
-        private WindowsService ReadService(RegistryKey services, string keyName)
+        private static bool IsWanted(int type, bool includeUserInstances)
+        {
+            return (type & Win32ServiceTypes) != 0
+                && (includeUserInstances || (type & UserServiceInstance) == 0);
+        }
+
+        /// <summary>
+        /// Null for keys that are no Win32 service (drivers, keys without a start type),
+        /// and for session copies of per-user services unless they are included.
+        /// </summary>
+        private WindowsService ReadService(RegistryKey services, string keyName, bool includeUserInstances)
         {
             try
             {
                 using (RegistryKey key = services.OpenSubKey(keyName))
                 {
-                    if (key?.GetValue("Type") is int type && (type & Win32ServiceTypes) != 0 && key.GetValue("Start") is int start)
+                    if (key?.GetValue("Type") is int type && IsWanted(type, includeUserInstances) && key.GetValue("Start") is int start)
                     {
                         return new WindowsService(keyName, start, key.GetValue("DelayedAutostart") is int delayed && delayed == 1, _log);
                     }
